AutoSizeColumns sets widths from text that the grid does not actually show. A date displayed as a short date is measured with its time of day, so the column comes out too wide. A null cell counts as empty even though the grid draws its placeholder, so that can be cut off. Check box columns are measured as the words True and False. Widths should follow what each cell displays: formatted value, null placeholder or check box. The maximum width must still apply, and an unusable format or a missing value must not make sizing fail.

The trouble is in the cell loop of AutoSizeColumns. For every row and column it takes dgCurrent[nRow, nCol], calls ToString() on it and measures the result in the grid's font. That is the raw value in its default conversion. The grid does not draw that: a text box column applies its own Format and substitutes its NullText, and a check box column draws no text at all. The measurement and the picture on screen agree only when the default conversion happens to equal the displayed text, as it does for plain strings.

A date shows the first half of the problem. Take a column whose style has Format "d" under a US English culture, holding 9 March 2004 at 14:05. Today strTemp is "3/9/2004 2:05:00 PM", so the column gets room for a time that nobody sees. Measured through the style, the text is "3/9/2004", less than half as many characters, and the column shrinks to match unless something else in it is wider.

The null case errs the other way, and it is the one that hides information. With DBNull in the cell, ToString() gives an empty string, the measured width is 0, and the cell contributes nothing. If the style's NullText is "--/--/----", the grid still draws ten characters there. In a column with a short header and mostly null cells, the placeholder can be clipped. Under the new lines those ten characters are what gets measured, so the column is at least that wide before the cap.

The information needed is already on the column style, so the fix belongs where the cell is measured and not where styles are built. One alternative is to format values by their data type inside the loop, but that duplicates choices held by the style and goes wrong as soon as a subclass supplies a different one. Asking the style for its Format, FormatInfo and NullText works for styles created by this class, by the grid itself or by a caller. I pass FormatInfo along because a style may carry its own culture; when it is null, formatting falls back to the current culture, which is what we want.

I considered the framework's own preferred-size method on column styles, which sounds like the natural answer. It is protected, though, so this class cannot call it on an arbitrary style without deriving its own column types, and that would be a far larger change. A small GetDisplayText that returns the string, with MeasureCell around it returning the width, keeps the loop short and leaves its row and column order alone.

Check box columns need separate treatment because no string is right for them. A false value is measured as "False" today, and a null as nothing, although the grid draws a box in both cases. A fixed width of 14 pixels for any DataGridBoolColumn cell covers true, false and null alike. That figure is the size I understand the standard column uses for its box; how it looks under display scaling still has to be checked by eye. These columns can therefore become narrower when "False" used to be the widest thing in them, and a little wider when every cell is null and the header is tiny.

Two failure paths matter, since formatting adds a way to throw that ToString() does not have. A style can carry a format string that its values reject, and sizing does not fail on that today, so GetDisplayText catches FormatException and falls back to the plain conversion. A cell that is a true null reference, which is possible when the bound list is not a DataView, currently breaks on the ToString() call; it now counts as empty text. A value that is not IFormattable, or a style with no format, goes to ToString() exactly as before.

Styles that are neither text box nor check box columns keep the present measurement, DBNull giving an empty string included. I cannot know what a custom style paints, so guessing that it shows its NullText would be no better founded than what happens now.

The cap stays in the loop, after the measurement. MeasureCell returns an uncapped width, so a long formatted value is still limited to nMaxWidth, and a limit of zero or less still leads to width 0 as the neighbouring comment says. The check box width passes through the same cap. An existing test hides Photo, marks Born read-only, formats the grid and expects AutoSizeColumns(300) to return between 30 and 906; narrower dates should stay comfortably inside that range, since headers count towards the width too.

A useful test compares widths instead of fixing pixel values, because fonts differ between machines. Two dates on the same day, one at midnight and one in the afternoon, should give equal widths under Format "d". A null cell under a short header should give a wider column when NullText is long than when it is empty. A check box column should come out the same for true, false and null. An invalid format should return a width without throwing, and a small nMaxWidth should still limit a long placeholder.

@@ -3,8 +3,9 @@
  * styles. Setting the grid caches its CurrencyManager and, when the bound list is a DataView, that
  * view; every other method reads these cached fields. FormatDataGrid rebuilds the table style from
  * the table schema, asking SpecialFields which columns to hide or lock and calling two virtual
- * hooks for each column. AutoSizeColumns measures cell and header text to set column widths,
- * creating a table style first if none exists.
+ * hooks for each column. AutoSizeColumns sets column widths from the header text and from what
+ * each cell displays (formatted value, null text or check box), creating a table style first if
+ * none exists.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 		private DataView dvSource;
 
 		private SpecialFields sfExceptions;
+
+		/// <summary>
+		/// Pixels taken by the box that a DataGridBoolColumn draws in each cell.
+		/// </summary>
+		private const Int32 nCheckBoxWidth = 14;
 		#endregion
 
 		#region constructors
@@ -188,6 +194,10 @@
 			return dghSource.FormatDataGrid();
 		}
 
+		/// <summary>
+		/// Cells are measured as the grid displays them, so a column style's Format and NullText
+		/// affect the resulting width.
+		/// </summary>
 		public int AutoSizeColumns(Int32 nMaxWidth)
 		{
 			Graphics gWorking;
@@ -195,7 +205,6 @@
 			Int32 nPadding;
 			Int32 nTemp;
 			int nWidth = 0;
-			string strTemp;
 			
 			DataGridTableStyle gsTable = EnsureGridStyle();
 			if (gsTable!=null)
@@ -230,8 +239,7 @@
 						for (int nCol = 0; nCol < nColumns; nCol++)
 						{
 							// determine width of this data cell
-							strTemp = dgCurrent[nRow, nCol].ToString();
-							nTemp = (Int32)(gWorking.MeasureString(strTemp, dgCurrent.Font)).Width;
+							nTemp = MeasureCell(gWorking, gsTable.GridColumnStyles[nCol], dgCurrent[nRow, nCol]);
 							// Each measured width is capped at nMaxWidth; when nMaxWidth is zero
 							// or less no width passes the positive check, so every column gets
 							// width 0.
@@ -324,6 +332,47 @@
 				dgCurrent.TableStyles.Add(gsTable);
 			}
 			return gsTable;
+		}
+
+		/// <summary>
+		/// Returns the width of what the grid draws for one cell, before any cap is applied.
+		/// </summary>
+		private Int32 MeasureCell(Graphics gWorking, DataGridColumnStyle gsColumn, object oValue)
+		{
+			// The box is drawn for true, false and null alike, and never any text.
+			if (gsColumn is DataGridBoolColumn) return nCheckBoxWidth;
+
+			string strText = GetDisplayText(gsColumn, oValue);
+			return (Int32)(gWorking.MeasureString(strText, dgCurrent.Font)).Width;
+		}
+
+		/// <summary>
+		/// Only text box columns are known to show NullText and to apply a Format; any other style
+		/// falls back to the plain conversion of the value.
+		/// </summary>
+		private static string GetDisplayText(DataGridColumnStyle gsColumn, object oValue)
+		{
+			if (oValue == null) return "";
+
+			DataGridTextBoxColumn gsText = gsColumn as DataGridTextBoxColumn;
+			if (gsText != null)
+			{
+				if (oValue is DBNull) return gsText.NullText;
+
+				IFormattable fValue = oValue as IFormattable;
+				if (fValue != null && gsText.Format != null && gsText.Format.Length > 0)
+				{
+					try
+					{
+						return fValue.ToString(gsText.Format, gsText.FormatInfo);
+					}
+					catch (FormatException)
+					{
+						// The value rejects this format, so use the plain conversion below.
+					}
+				}
+			}
+			return oValue.ToString();
 		}
 
 		private DataGridColumnStyle CreateColumnsStyle(DataColumn dcSchema)
